The XML sitemap stops at 1000 URLs. When more pages qualify, each run keeps a random 1000 and silently drops the rest, so even top-level pages can vanish and return between runs. The XML sitemap should cover every qualifying page, in the same order each time. Up to 1000 URLs it stays a single sitemap.xml. Above that, sitemap.xml becomes a sitemap index over files of at most 1000 URLs each, with no leftover files after a site shrinks. The success message keeps its link and, when split, also gives the URL and file counts. The other three outputs stay as they are.

The XML branch of CreateSitemap composes one of six queries, one per URL style and dialect. Each wraps a three-part union in an outer select that carries a HdhGetPageTopRecord(1000,1, ...) fragment after the select keyword and another after the order by. The order by is Random() or NEWID(). The comment beside the first query already states the consequence: when more than 1000 URLs qualify, each run may keep a different subset.

For a sitemap that is the wrong trade. The file exists to tell crawlers about every page, and here the database shuffles the rows before the cap cuts them. The '0.80' rows for top-level pages go through the same shuffle as everything else, so nothing protects them. The admin page still gets the plain success message with a link, and that message gives no hint that anything is missing.

Take a site with 2500 qualifying URLs. Under the present lines, sitemap.xml holds 1000 of them, and the next run holds another random 1000. Any given page has a 40 percent chance of being listed. With the new lines the query returns all 2500, and they land in three files of 1000, 1000 and 500 rows, with sitemap.xml as an index of those three. The message keeps its link and gains （共2500条地址，分为3个文件）.

Now take a site with 40 qualifying URLs. Today it gets one sitemap.xml with a urlset of 40 entries, shuffled on each run. Afterwards it gets the same single file with the same entries and the same message. The only difference is the order, which is now fixed. I want that case to stay quiet, because small sites have no use for an index and their sitemap address must not move.

The simplest alternative is to raise the number in the fragments. That only moves the point where pages start to vanish, and the sitemap protocol has its own ceiling of 50,000 URLs per file, so a big enough site would need splitting anyway. Keeping random order and only removing the cap would cover everything, but every run would then shuffle URLs between files, and a crawler would see each file change completely for no reason.

Another option is to let the database page the rows, since HdhGetPageTopRecord takes what look like a size and a page number. That would mean running the query once per file in two dialects, and I would have to rely on how that helper behaves for pages after the first. Fetching the rows once and cutting the DataTable in C# keeps the SQL simple and works identically for both dialects. The price is holding all rows in memory for one admin request, which I accept for four short columns.

For the order I use priority desc,loc in all six queries. Both columns come out of the union under those names in every branch, so the same clause fits both dialects. Top-level pages come first because '0.80' sorts above '0.60', and loc settles the rest. This is text order, so an address ending in dyj=12 comes before one ending in dyj=7. That looks odd but does no harm, because what matters is that the same data gives the same order. A newly added URL can still push later ones along by a place, which is far milder than a reshuffle.

Both cap fragments have to go from each query, not just the one for the matching engine. The existing comment says they sit where the two engines put their row cap, so the fragment for the other engine is probably empty, but I would rather not depend on that. What remains is a plain outer select with a fixed order, which is easier to read as well.

Splitting goes into a private method that returns the number of URL files. The count rounds up, with a minimum of one: 1000 rows give one file, 1001 rows give two, and an empty result still writes a sitemap.xml without entries, as it does now. Each slice comes from ps.Clone() and ImportRow, so the columns keep the names and types that HdhDataTableToCreateXml receives today.

The index is a small table with loc and lastmod, passed to the same writer with sitemapindex and sitemap as the element names. Those are the protocol's names for the root and entry of an index. The writer takes both names as arguments, so it should probably cope, but I still have to check that it puts the sitemap namespace on a root other than urlset. Each loc is built from CallalorJym and CallalorSsMl, the same way the success link is built.

Write order matters a little. The parts go out first and sitemap.xml last, so on a first split the index never names a file that does not exist yet. After that, any part numbered above the current count is deleted. If the 2500-URL site shrinks to 900, sitemap.xml becomes a plain urlset again and parts 1 to 3 disappear; otherwise they would linger and keep advertising dead pages. I name the parts sitemap_part1.xml and so on instead of sitemap1.xml, so the cleanup is unlikely to touch a file someone placed there by hand.

For callers nothing changes in shape. The admin page calls CreateSitemap(Hegr, Gh) for its "sitemap" case and puts the returned string into HdhListStr, and that call still compiles and still gets an HTML message pointing at sitemap.xml. The branch already needs a live HttpContext for Server.MapPath, so the new method asks for nothing extra there.

Several comments would become false. The one over the XML case mentions Random() and NEWID(), the one by the first query describes the cap, and the one in the txt branch says its cap works as in the XML queries. The txt output keeps its cap and random order, so the explanation moves there. I leave the plain text, robots and HTML outputs alone, because the index format belongs to the XML protocol and their limits are a separate decision.

A test should pin down the boundaries: 0, 1000, 1001 and 2500 rows should give one, one, two and three URL files, and every loc should appear in exactly one of them. It should run the same data twice and compare the parts. It should also go from 2500 rows down to 900 and check that sitemap.xml has a urlset root again with no part files left. Finally, each of the six queries should run once against its own engine, since the SQL text changes in all of them.

@@ -3,7 +3,9 @@
  * fragments. CreateSitemap picks one of four outputs from the request's CallalorType. It composes
  * a SQL query over CallalorWzlm and CallalorWzlr rows in the syntax of the configured database and
  * runs it through AldaRaData.GetDataTable. It then writes the file under the site directory
- * CallalorSsMl and returns an HTML success message that links to it. TyflTypeAdmin lists
+ * CallalorSsMl and returns an HTML success message that links to it. The xml output lists every
+ * qualifying page and is spread over several files behind an index once it passes 1000 URLs, while
+ * the other outputs stop at 1000. TyflTypeAdmin lists
  * CallalorXtflsz settings as editable inputs, with an inline script that posts each change to a
  * web service. AuditRecord renders the review history of the record named in the current request.
  */
@@ -56,9 +58,9 @@
             switch (Hegr.CallalorType)
             {
                 // Offers three URL styles chosen by two flags, each written in two dialects. The
-                // "3" branches use ||, cast(... as text) and Random(). The other branches use +,
-                // CONVERT and NEWID(). All six queries share the same three-part UNION shape and
-                // the same filters.
+                // "3" branches use || and cast(... as text). The other branches use + and CONVERT.
+                // All six queries share the same three-part UNION shape, the same filters and the
+                // same order, and none of them caps its rows.
                 case "xml":
                     // Uses static paths. Top-level rows (CallalorLb=0) become
                     // {CallalorMlm}/index.html with priority 0.80. Child rows become {parent
@@ -70,16 +72,14 @@
                         switch (Gh.AldaRaDataType)
                         {
                             case "3":
-                                // Calls HdhGetPageTopRecord twice with 1000. The SqlServer-tagged
-                                // fragment sits right after select and the Sqlite-tagged one after
-                                // order by, the two places where those engines put a row cap. Rows
-                                // need CallalorYn='y' and the HdhGetStringLong value of the cssj
-                                // column above 5. Category rows also need CallalorYymx=1 and an
-                                // empty or null CallalorUrl. UNION drops duplicate rows. Random
-                                // ordering before the cap means each run may keep a different
-                                // subset when more than 1000 URLs qualify.
+                                // Rows need CallalorYn='y' and the HdhGetStringLong value of the
+                                // cssj column above 5. Category rows also need CallalorYymx=1 and
+                                // an empty or null CallalorUrl. UNION drops duplicate rows. The
+                                // order puts top-level pages first and then goes by loc, so the
+                                // same data always yields the same sequence and WriteXmlSitemap
+                                // cuts it into the same files on every run.
                                 sql = @"
-                         select "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.SqlServer,1)+@" loc,priority,lastmod,changefreq from
+                         select loc,priority,lastmod,changefreq from
                          (
                        select 
                          '" + jym + "'||'" + ssMl + @"'||lm.CallalorMlm||'/index.html' loc,'0.80' priority,"+TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh)+@" lastmod,'daily' changefreq 
@@ -99,8 +99,7 @@
                         from " + AllVar.SjkQz() + @"CallalorWzlr lm
                         --left join " + AllVar.SjkQz() + @"CallalorBeltedor zz on zz.CallalorWxUser='y'
                         where lm.CallalorLmh>0 and lm.CallalorYn='y' and "+TalraRa.HdhSqlAcsFun.HdhGetStringLong()+@"("+cssj+@")>5
-                        )aa order by Random()
-                        "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.Sqlite,1);
+                        )aa order by priority desc,loc";
                                 break;
                             default:
                                 // Uses style 120 of CONVERT, which formats as yyyy-mm-dd hh:mi:ss.
@@ -109,7 +108,7 @@
                                 // yyyymmdd for the article folder name. Index pages take lastmod
                                 // from HdhGetDateString(Gh), and articles take it from CallalorSj.
                                 sql = @"
-                         select "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.SqlServer,1)+@" loc,priority,lastmod,changefreq from
+                         select loc,priority,lastmod,changefreq from
                          (
                        select 
                          '" + jym + "'+'" + ssMl + @"'+lm.CallalorMlm+'/index.html' loc,'0.80' priority,CONVERT(varchar(16),"+TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh)+@",120) lastmod,'daily' changefreq 
@@ -130,8 +129,7 @@
                         from " + AllVar.SjkQz() + @"CallalorWzlr lm
                         --left join " + AllVar.SjkQz() + @"CallalorBeltedor zz on zz.CallalorWxUser='y'
                         where lm.CallalorLmh>0 and lm.CallalorYn='y' and "+TalraRa.HdhSqlAcsFun.HdhGetStringLong()+@"("+cssj+@")>5
-                        )aa order by NEWID()
-                        "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.Sqlite,1);
+                        )aa order by priority desc,loc";
                                 break;
                         }
                     }
@@ -147,7 +145,7 @@
                             {
                                 case "3":
                                     sql = @"
-                        select "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.SqlServer,1)+@" loc,priority,lastmod,changefreq from
+                        select loc,priority,lastmod,changefreq from
                         (
                         select 
                          '" + jym + "'||'" + ssMl + @"'||'default.aspx/dyj'||cast(lm.CallalorId as text) loc,'0.80' priority,"+TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh)+@" lastmod,'daily' changefreq 
@@ -166,12 +164,11 @@
                         from " + AllVar.SjkQz() + @"CallalorWzlr lm
                         --left join " + AllVar.SjkQz() + @"CallalorBeltedor zz on zz.CallalorWxUser='y'
                         where lm.CallalorLmh>0 and lm.CallalorYn='y' and "+TalraRa.HdhSqlAcsFun.HdhGetStringLong()+@"("+cssj+@")>5
-                        )aa order by RanDom()
-                        "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.Sqlite,1);
+                        )aa order by priority desc,loc";
                                     break;
                                 default:
                                     sql = @"
-                        select "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.SqlServer,1)+@" loc,priority,lastmod,changefreq from
+                        select loc,priority,lastmod,changefreq from
                         (
                         select 
                          '" + jym + "'+'" + ssMl + @"'+'default.aspx/dyj'+CONVERT(varchar,lm.CallalorId) loc,'0.80' priority,CONVERT(varchar(16),"+TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh)+@",120) lastmod,'daily' changefreq 
@@ -190,8 +187,7 @@
                         from " + AllVar.SjkQz() + @"CallalorWzlr lm
                         --left join " + AllVar.SjkQz() + @"CallalorBeltedor zz on zz.CallalorWxUser='y'
                         where lm.CallalorLmh>0 and lm.CallalorYn='y' and "+TalraRa.HdhSqlAcsFun.HdhGetStringLong()+@"("+cssj+@")>5
-                        )aa order by NEWID()
-                        "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.Sqlite,1);
+                        )aa order by priority desc,loc";
                                     break;
                             }
                         }
@@ -203,7 +199,7 @@
                             {
                                 case "3":
                                     sql = @"
-                        select "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.SqlServer,1)+@" loc,priority,lastmod,changefreq from
+                        select loc,priority,lastmod,changefreq from
                         (
                         select 
                          '" + jym + "'||'" + ssMl + @"'||'default.aspx?dyj='||cast(lm.CallalorId as text) loc,'0.80' priority,"+TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh)+@" lastmod,'daily' changefreq 
@@ -222,8 +218,7 @@
                         from " + AllVar.SjkQz() + @"CallalorWzlr lm
                         --left join " + AllVar.SjkQz() + @"CallalorBeltedor zz on zz.CallalorWxUser='y'
                         where lm.CallalorLmh>0 and lm.CallalorYn='y' and "+TalraRa.HdhSqlAcsFun.HdhGetStringLong()+@"("+cssj+@")>5
-                        )aa order by Random()
-                        "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.Sqlite,1);
+                        )aa order by priority desc,loc";
                                     break;
                                 default:
                                     // Unlike every other xml query, this one takes the URL prefix
@@ -232,7 +227,7 @@
                                     // no condition on lm, so each such zz row pairs with every lm
                                     // row.
                                     sql = @"
-                        select "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.SqlServer,1)+@" loc,priority,lastmod,changefreq from
+                        select loc,priority,lastmod,changefreq from
                         (
                         select 
                          zz.CallalorJym+zz.CallalorSsMl+'default.aspx?dyj='+CONVERT(varchar,lm.CallalorId) loc,'0.80' priority,CONVERT(varchar(16)," + TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh) + @",120) lastmod,'daily' changefreq 
@@ -251,24 +246,28 @@
                         from " + AllVar.SjkQz() + @"CallalorWzlr lm
                         left join " + AllVar.SjkQz() + @"CallalorBeltedor zz on zz.CallalorWxUser='y'
                         where lm.CallalorLmh>0 and lm.CallalorYn='y' and "+TalraRa.HdhSqlAcsFun.HdhGetStringLong()+@"("+cssj+@")>5
-                        )aa order by NEWID()
-                        "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.Sqlite,1);
+                        )aa order by priority desc,loc";
                                     break;
                             }
                         }
                     }
 
                     // Names the columns loc, priority, lastmod and changefreq after the sitemap
-                    // protocol's url child elements, and urlset and url are that protocol's root
-                    // and entry names.
+                    // protocol's url child elements.
                     ps = AldaRaData.GetDataTable(sql);
-                    // Resolves the target path with Server.MapPath, so this branch needs a live
+                    // Resolves its target paths with Server.MapPath, so this branch needs a live
                     // HttpContext. The txt, robots and html branches pass the relative path
                     // straight to AldaRaCreateTxtFile.
-                    AldaRaFile.HdhDataTableToCreateXml(System.Web.HttpContext.Current.Server.MapPath(Gh.GhCallalorBeltedor.CallalorSsMl + "sitemap.xml"), ps, "urlset", "url");
+                    int xmlFiles = WriteXmlSitemap(Gh, ps);
                     // Sets the message, which reads "generated successfully, address:" followed by
-                    // a "View" link opening the new file in a new tab.
+                    // a "View" link opening sitemap.xml in a new tab. That address is the same
+                    // whether the file holds the urls itself or is an index.
                     r = "生成成功，访问地址：<a href='" + Gh.GhCallalorBeltedor.CallalorJym + Gh.GhCallalorBeltedor.CallalorSsMl + "sitemap.xml' target='_blank'>查看</a>";
+                    if (xmlFiles > 1)
+                    {
+                        // Adds "(N addresses in total, split into M files)" after the link.
+                        r += "（共" + ps.Rows.Count + "条地址，分为" + xmlFiles + "个文件）";
+                    }
                     break;
                 // Returns only the relative loc from these queries, and the host and directory are
                 // added in C#. Neither site flag nor the cssj filter applies here, so every file
@@ -278,8 +277,11 @@
                     {
                         case "3":
                             // Joins zz without selecting any of its columns. Any repeated rows
-                            // that join creates are removed by UNION. The cap of 1000 works as in
-                            // the xml queries.
+                            // that join creates are removed by UNION. The SqlServer-tagged
+                            // HdhGetPageTopRecord fragment sits right after select and the
+                            // Sqlite-tagged one after order by, the two places where those engines
+                            // put a row cap. Random ordering before that cap means each run may
+                            // keep a different subset when more than 1000 URLs qualify.
                             sql = @"
 select "+TalraRa.HdhSqlAcsFun.HdhGetPageTopRecord(1000,1, BeltedorEnum.BeltedorMainEnum.BeltedorDataType.SqlServer,1)+@" loc from
 (
@@ -523,6 +525,83 @@
 
 
 
+        /// <summary>
+        /// Writes the xml sitemap for the rows in ps and returns how many files hold its URLs. Up
+        /// to 1000 rows go straight into sitemap.xml. More rows are cut, in the order they arrive,
+        /// into sitemap_part1.xml, sitemap_part2.xml and so on, and sitemap.xml becomes an index
+        /// of them. Example: 2500 rows give parts of 1000, 1000 and 500 rows and return 3.
+        /// </summary>
+        private static int WriteXmlSitemap(GetBeltedor Gh, DataTable ps)
+        {
+            const int fileRows = 1000;
+            string ssMl = Gh.GhCallalorBeltedor.CallalorSsMl;
+            System.Web.HttpServerUtility server = System.Web.HttpContext.Current.Server;
+
+            // Rounds up, and counts an empty result as one file so that sitemap.xml is still
+            // written.
+            int files = Math.Max(1, (ps.Rows.Count + fileRows - 1) / fileRows);
+
+            if (files == 1)
+            {
+                // urlset and url are the sitemap protocol's root and entry names.
+                AldaRaFile.HdhDataTableToCreateXml(server.MapPath(ssMl + "sitemap.xml"), ps, "urlset", "url");
+                DeleteSitemapParts(ssMl, 1);
+                return files;
+            }
+
+            using (DataTable index = new DataTable("sitemap"))
+            {
+                index.Columns.Add("loc", typeof(string));
+                index.Columns.Add("lastmod", typeof(string));
+                string lastmod = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+                for (int n = 1; n <= files; n++)
+                {
+                    // Clone copies the columns only, so each part starts out empty.
+                    using (DataTable part = ps.Clone())
+                    {
+                        int end = Math.Min(n * fileRows, ps.Rows.Count);
+                        for (int i = (n - 1) * fileRows; i < end; i++)
+                        {
+                            part.ImportRow(ps.Rows[i]);
+                        }
+                        AldaRaFile.HdhDataTableToCreateXml(server.MapPath(ssMl + SitemapPartName(n)), part, "urlset", "url");
+                    }
+                    index.Rows.Add(Gh.GhCallalorBeltedor.CallalorJym + ssMl + SitemapPartName(n), lastmod);
+                }
+
+                // Comes after the parts, so the index never names a file that is not there yet.
+                // sitemapindex and sitemap are the protocol's root and entry names for an index.
+                AldaRaFile.HdhDataTableToCreateXml(server.MapPath(ssMl + "sitemap.xml"), index, "sitemapindex", "sitemap");
+            }
+
+            DeleteSitemapParts(ssMl, files + 1);
+            return files;
+        }
+
+        private static string SitemapPartName(int n)
+        {
+            return "sitemap_part" + n + ".xml";
+        }
+
+        /// <summary>
+        /// Deletes the part files numbered first and up that an earlier, larger run left behind.
+        /// Parts are numbered without gaps, so the first missing number ends the search.
+        /// </summary>
+        private static void DeleteSitemapParts(string ssMl, int first)
+        {
+            System.Web.HttpServerUtility server = System.Web.HttpContext.Current.Server;
+            string path = server.MapPath(ssMl + SitemapPartName(first));
+            while (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+                first++;
+                path = server.MapPath(ssMl + SitemapPartName(first));
+            }
+        }
+
+
+
         //**标识类别管理**
         public string TyflTypeAdmin(BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
